When stdin reaches end of input, shutdown waits for in-flight replies, but anything still running after the grace period is only abandoned. Its cancellation token never fires when the host passed a token that is never cancelled, so that work keeps running in the background. The grace period is fixed at 30 seconds, which is awkward for tests and for hosts that want a quicker exit. Messages that start being tracked while shutdown is already waiting are missed. The shutdown warning also counts tasks that have already finished.

Shutdown should instead:
- let the host choose the grace period,
- cancel whatever outlives it and give that work a short extra window,
- include work that starts being tracked during the wait,
- report only the work that is really unfinished.

The existing constructors must keep today's 30-second default.

Today `RunAsync` hands the caller's token straight to every `ProcesarAsync` task, and from there to `_server.ProcessLineAsync`. That token is the only way request work can learn that the run is ending. When the loop stops because `ReadLineAsync` returned null, the token is usually not cancelled at all. One host runs the transport with `CancellationToken.None`, and another only cancels its own source when it decides to. `CerrarAsync` then waits on `Task.WhenAll(pendientes)` against a `Task.Delay` of `SEGUNDOS_DE_CIERRE` seconds. If the delay wins, it logs a warning and moves on to the flush. Its own comment says the remaining replies are abandoned, not cancelled. So a handler that is stuck or slow keeps running after the transport has returned, holding whatever it holds, with nothing telling it to stop.

The grace period is also a bare constant. A test that feeds a pipe and closes it has no way to shorten it. The only constructor that accepts a reader and writer takes four arguments and then uses 30 seconds, so any test exercising a hung handler would sit there for half a minute.

There are two smaller faults in the same method. First, the snapshot is taken once, under `_candado`, and the list is then cleared. Anything `Anotar` records after that point is never waited for. By the time `CerrarAsync` runs, the read loop has ended and `DetachOutbound` has been called, so new reply tasks cannot appear. A server that kept a reference to the outbound delegate could probably still push through it, though, and those pushes go through `EmitirAsync`, which tracks them. Second, the warning prints `pendientes.Length`. That is the size of the snapshot, not the number of unfinished tasks. `Anotar` only prunes completed tasks when the list grows past 16, so the snapshot routinely includes tasks that finished long ago.

Suppose three lines arrive, two replies complete, and the third hangs, and then input ends. The list holds three tasks, because no pruning happens at three entries. After 30 seconds the log says "Shutting down with 3 response(s) still in flight after 30 s". The third handler never sees cancellation if the caller's token stays live. Under the new behaviour with the default period, the warning after 30 seconds reports one response and names the grace period. The run's work token is then cancelled. If the handler honours it, it finishes within the extra window and nothing more is logged. If it ignores it, a second warning after five more seconds reports one response still in flight after cancellation.

I give the run its own `CancellationTokenSource`, linked to the caller's token and created in `RunAsync` right after the outbound delegate is attached. `ProcesarAsync` receives its token instead of the caller's. Cancelling the caller's token therefore still cancels request work immediately, exactly as today, because the linked source follows it. In addition, shutdown can now cancel the work itself once the grace period runs out. The read loop keeps waiting on the caller's token directly, so the way cancellation ends `ReadLineAsync().WaitAsync(ct)` does not change. The source is disposed in the `finally` after `CerrarAsync` returns, wrapped in its own try/finally so that disposal happens even though `CerrarAsync` already swallows its errors.

Another fix the code suggests is to keep the single snapshot and simply call `Cancel` after the delay. That leaves the overstated count and the missed late tasks in place. I would rather move the waiting into a small helper that loops. Each pass prunes completed tasks under `_candado`, takes a fresh snapshot, returns true when nothing is left, and otherwise races `Task.WhenAll` against a deadline task that the caller supplies. The same deadline task covers every pass, so new snapshots do not extend the total wait. A second helper counts unfinished tasks under the lock for the log lines. Because the list is no longer cleared, abandoned tasks simply remain in it, which does no harm at the end of a run.

The loop cannot spin. Every pass that ends with `todas` winning means all snapshotted tasks have completed, and the next pass prunes them. It only goes round again if something new was tracked. Faulted or cancelled tasks complete `WhenAll` just as well, and because I await `WhenAny` rather than `WhenAll`, their exceptions are not rethrown here. That matters for `ProcesarAsync`: when the work token is cancelled while a finished reply waits on `_escritura`, `WaitAsync` throws and the task ends cancelled. That is now an expected outcome of the grace period running out, and the comment there must say so rather than mention only a cancelled run.

The extra window after cancelling is fixed at five seconds and published as `SEGUNDOS_TRAS_CANCELAR`, next to `SEGUNDOS_DE_CIERRE`. It exists only so that handlers which honour the token get to finish unwinding before the flush. Making it configurable as well felt like more surface than the problem needs. The flush block under `_escritura` keeps its current shape, so `_cerrado` is still set under the gate and later writes are still dropped.

The grace period becomes a constructor argument. I add a five-argument constructor taking a `TimeSpan`, and the existing four-argument constructor now chains to it with `TimeSpan.FromSeconds(SEGUNDOS_DE_CIERRE)`. Every existing way of constructing the transport therefore keeps the 30-second default. The two-argument form used by the host program, the one-argument form used by the child stub, and the four-argument form used in the tests all compile unchanged.

The new argument is validated: negative values other than `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException`, because `Task.Delay` would reject them later in a less helpful place. The null check on `servidor` stays first, so the exception a null server produces is unchanged. Zero is allowed and means "cancel at once". The infinite value gives a wait with no limit.

The warning texts change, and that is visible to anyone reading logs. The first warning now says the grace period expired and how many responses are being cancelled. The second reports the responses still running after cancellation. Both counts come from the pruned list, so they are accurate. With an infinite grace period the first warning can never fire, so printing `TotalSeconds` for that value is not a concern. The error log for a failure while waiting keeps its text.

The class header comment has to change, since it says shutdown waits up to `SEGUNDOS_DE_CIERRE` seconds and then flushes. It now describes the configurable grace period, the cancellation, the extra window and the tracking of late tasks. The remark in `CerrarAsync` about replies being abandoned disappears along with that code.

For tests, the new constructor makes the important case cheap. Construct with `TimeSpan.Zero`, use a server whose `ProcessLineAsync` awaits `Task.Delay` on the token, write one request line, and close the pipe. Then `RunAsync` should complete well within the five-second window, and the handler should observe `OperationCanceledException`. A second case keeps a generous grace period with a handler that completes normally, and checks that its reply is written before the output is closed. A third case, if the test server allows it, pushes through the outbound delegate from a finishing reply during shutdown and checks that the pushed line reaches the writer.

@@ -3,8 +3,10 @@
  * reader and writer are both supplied. Each input line goes to McpServer.ProcessLineAsync in its
  * own task, and each non-empty reply is written as one line. The server can also push messages
  * through an outbound delegate that is attached only for the run. A one-slot semaphore serializes
- * all writes and the final flush. When input ends or is cancelled, shutdown waits up to
- * SEGUNDOS_DE_CIERRE seconds for tracked tasks, then flushes and marks the output closed so later
+ * all writes and the final flush. When input ends or is cancelled, shutdown waits for tracked
+ * tasks, including ones tracked during the wait, for a grace period (SEGUNDOS_DE_CIERRE seconds
+ * unless the constructor is given another). Work still running then is cancelled and given
+ * SEGUNDOS_TRAS_CANCELAR more seconds before the output is flushed and marked closed so later
  * writes are dropped.
  */
 namespace Talvivio.Mcp.Server;
@@ -20,6 +22,11 @@
 
 public class StdioTransport {
 	public const int SEGUNDOS_DE_CIERRE = 30;
+	/// <summary>
+	/// Extra seconds given to in-flight work to observe cancellation once the shutdown grace period
+	/// has run out.
+	/// </summary>
+	public const int SEGUNDOS_TRAS_CANCELAR = 5;
 	private McpServer _server;
 	private ILogger _log;
 	/// <summary>
@@ -36,6 +43,10 @@
 	private System.IO.TextWriter _salidaFija;
 	private bool _cerrado;
 	private McpOutbound _salida;
+	/// <summary>
+	/// How long shutdown waits for tracked tasks before cancelling the run's work.
+	/// </summary>
+	private TimeSpan _plazoDeCierre;
 	public StdioTransport(McpServer servidor) : this(servidor, null) {
 	}
 	public StdioTransport(McpServer servidor, ILogger log) : this(servidor, log, null, null) {
@@ -44,11 +55,21 @@
 	/// The given reader and writer are used only if both are non-null; otherwise RunAsync opens the
 	/// console streams.
 	/// </summary>
-	public StdioTransport(McpServer servidor, ILogger log, System.IO.TextReader entrada, System.IO.TextWriter salida) {
+	public StdioTransport(McpServer servidor, ILogger log, System.IO.TextReader entrada, System.IO.TextWriter salida) : this(servidor, log, entrada, salida, TimeSpan.FromSeconds(SEGUNDOS_DE_CIERRE)) {
+	}
+	/// <summary>
+	/// plazoDeCierre is how long shutdown waits for in-flight work before cancelling it; it may be
+	/// zero, to cancel at once, or Timeout.InfiniteTimeSpan, to wait without limit.
+	/// </summary>
+	public StdioTransport(McpServer servidor, ILogger log, System.IO.TextReader entrada, System.IO.TextWriter salida, TimeSpan plazoDeCierre) {
 		if (servidor == null) {
 			throw new ArgumentNullException("servidor");
 		}
+		if (plazoDeCierre < TimeSpan.Zero && plazoDeCierre != Timeout.InfiniteTimeSpan) {
+			throw new ArgumentOutOfRangeException("plazoDeCierre");
+		}
 		_server = servidor;
+		_plazoDeCierre = plazoDeCierre;
 		_log = log ?? NullLogger.Instance;
 		_escritura = new SemaphoreSlim(1, 1);
 		_enVuelo = new List<Task>();
@@ -75,6 +96,9 @@
 		}
 		_salida = mensaje => EmitirAsync(mensaje, salida);
 		_server.AttachOutbound(_salida);
+		// Request work runs on its own token, linked to ct, so shutdown can cancel it once the grace
+		// period has run out even when ct itself is never cancelled.
+		CancellationTokenSource trabajo = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		try {
 			// WaitAsync(ct) makes cancellation end the wait for a line; the resulting exception
 			// leaves RunAsync after the finally block has run.
@@ -85,7 +109,7 @@
 				}
 				// The line is not awaited, so later lines are read while earlier replies are still
 				// running, and replies may go out in a different order from requests.
-				Task tarea = ProcesarAsync(linea, salida, ct);
+				Task tarea = ProcesarAsync(linea, salida, trabajo.Token);
 				if (tarea == null) {
 					_log.LogError("ProcesarAsync returned NULL");
 				} else {
@@ -95,7 +119,11 @@
 			}
 		} finally {
 			_server.DetachOutbound(_salida);
-			await CerrarAsync(salida);
+			try {
+				await CerrarAsync(salida, trabajo);
+			} finally {
+				trabajo.Dispose();
+			}
 		}
 		_log.LogInformation("Stdio transport finished");
 	}
@@ -109,26 +137,48 @@
 			}
 		}
 	}
-	private async Task CerrarAsync(System.IO.TextWriter salida) {
-		Task[] pendientes;
+	/// <summary>
+	/// Waits, until plazo completes, for every tracked task, taking a fresh snapshot on each pass so
+	/// that tasks tracked while waiting are included. Returns false if plazo completed first.
+	/// </summary>
+	private async Task<bool> EsperarPendientesAsync(Task plazo) {
+		while (true) {
+			Task[] pendientes;
+			lock (_candado) {
+				_enVuelo.RemoveAll(t => t.IsCompleted);
+				pendientes = _enVuelo.ToArray();
+			}
+			if (pendientes.Length == 0) {
+				return true;
+			}
+			Task todas = Task.WhenAll(pendientes);
+			Task quien = await Task.WhenAny(todas, plazo);
+			if (quien != todas) {
+				return false;
+			}
+		}
+	}
+	private int ContarPendientes() {
 		lock (_candado) {
-			// Snapshot taken under the lock; tasks added after it are not waited for.
-			pendientes = _enVuelo.ToArray();
-			_enVuelo.Clear();
-		}
-		if (pendientes.Length != 0) {
-			try {
-				Task todas = Task.WhenAll(pendientes);
-				// Waits at most SEGUNDOS_DE_CIERRE seconds; replies still running after that are
-				// abandoned, not cancelled.
-				Task temporizador = Task.Delay(TimeSpan.FromSeconds(SEGUNDOS_DE_CIERRE));
-				Task quien = await Task.WhenAny(todas, temporizador);
-				if (quien != todas) {
-					_log.LogWarning("Shutting down with {0} response(s) still in flight after {1} s", pendientes.Length, SEGUNDOS_DE_CIERRE);
-				}
-			} catch (Exception e) {
-				_log.LogError("Failed waiting for the in-flight responses: {0}", e.Message);
-			}
+			_enVuelo.RemoveAll(t => t.IsCompleted);
+			return _enVuelo.Count;
+		}
+	}
+	private async Task CerrarAsync(System.IO.TextWriter salida, CancellationTokenSource trabajo) {
+		try {
+			// One deadline covers every pass of the drain, so late tasks do not extend the wait.
+			Task plazo = Task.Delay(_plazoDeCierre);
+			if (!await EsperarPendientesAsync(plazo)) {
+				_log.LogWarning("Shutdown grace period of {0} s expired; cancelling {1} response(s) still in flight", _plazoDeCierre.TotalSeconds, ContarPendientes());
+				trabajo.Cancel();
+				Task gracia = Task.Delay(TimeSpan.FromSeconds(SEGUNDOS_TRAS_CANCELAR));
+				if (!await EsperarPendientesAsync(gracia)) {
+					// Work that ignores cancellation is abandoned; its writes are dropped once closed.
+					_log.LogWarning("Shutting down with {0} response(s) still in flight after cancellation", ContarPendientes());
+				}
+			}
+		} catch (Exception e) {
+			_log.LogError("Failed waiting for the in-flight responses: {0}", e.Message);
 		}
 		try {
 			// Holding the gate means no write is half done when the output is flushed and marked
@@ -160,8 +210,8 @@
 		if (string.IsNullOrEmpty(respuesta)) {
 			return;
 		}
-		// Unlike pushed messages, this wait honours ct, so a cancelled run can drop a finished
-		// reply.
+		// Unlike pushed messages, this wait honours ct, the run's work token, so a cancelled run or
+		// an expired shutdown grace period can drop a finished reply.
 		await _escritura.WaitAsync(ct);
 		try {
 			// Checked under the gate so that nothing is written after the final flush.
